Support renaming a rich-media asset that already belongs to an asset collection. Today assigning `AssetName` on such an asset changes only what the property returns. The collection's Names array keeps the name the asset had when it was added or loaded, so the object model and the PDF data disagree, and the only way round it is to remove the asset and add it again. A new name should reach the Names array at once, for added, replaced and loaded assets alike, with the entry keeping its place. An asset that has left a collection should no longer affect it.

The collection writes an asset's name into the Names array at one moment only: when the asset is inserted or set. At that point it builds a `PdfCosString` from `newItem.AssetName` and stores it next to the file specification dictionary. The `AssetName` setter, on the other side, assigns a private field and does nothing more. Nothing connects the two afterwards, so a later rename never reaches the array.

A concrete case shows the gap. I insert an asset named "Flash" at index 0, so position 0 holds the string "Flash" and position 1 holds the dictionary. Then I assign "Intro" to `AssetName`. The property returns "Intro", but position 0 still says "Flash". `PdfRichMediaContent` puts the collection's `CosDictionary` under its Assets key, so the stale name is probably what ends up in the written document. With the new behaviour position 0 becomes "Intro" as soon as the setter runs, and position 1 is untouched.

The asset has to tell whoever holds it that its name changed. The obvious light option is a single owner reference on the asset, filled in by the collection. I decide against that because the duplicate check in `InsertItem` looks only at that collection's own array, so nothing there stops one asset from sitting in two collections. A single owner would serve only the latest one. An internal event on the asset handles any number of holders and keeps the asset ignorant of the Names layout.

Another option is to leave the setter alone and refresh all names when `CosDictionary` is read. That makes a getter rewrite data, and it does nothing for code that obtained the dictionary earlier and still holds it. Updating at the moment of the rename is more direct, and it matches how insert, set, remove and clear already work, each changing the array as part of the operation.

The event carries the asset and its previous name. The setter raises it only when the value really differs, after the field is assigned, so the handler can read the new name from `AssetName`. Assigning "Flash" to an asset already called "Flash" therefore causes no array write. An asset in no collection has no subscribers, and its setter behaves as it does today.

Finding the right slot needs care. Using twice the list index is tempting, since insert and set compute positions that way. But the loading constructor increments `count` only when a pair reaches the base insert, so a pair that is not kept makes the list index fall behind the array position. A rename by index could then overwrite the name of some other entry. I search the pairs for the asset's own dictionary instead, and write to the key position of the pair that holds it.

The dictionary alone is not always enough. The loader bypasses the duplicate check by calling the base insert, so an existing array may list one dictionary under two names and yield two assets. Take an array with "a" and a dictionary, then "b" and that same dictionary. Renaming the second asset to "c" should change position 2, not position 0. The handler remembers the first pair with the dictionary, but prefers a pair whose key also equals the previous name, so it settles on position 2 and leaves "a" alone.

I keep the first match as a fallback rather than requiring the old name to match. An asset can be created without a name, added, and named later. What `PdfCosString` reports as its `Value` when built from null still has to be checked, and an exact comparison might miss that entry. With the fallback, the dictionary match is sufficient and the new name lands where it belongs. Assigning null to a held asset goes through the same `PdfCosString` constructor that insertion already uses for a null name, so it gets whatever treatment insertion gives it.

Subscriptions have to follow membership exactly. Insertion subscribes inside the branch that accepts the asset, so a rejected duplicate does not gain a second subscription. Loading subscribes separately because it calls the base insert and never passes through the override. Replacement detaches the outgoing asset before the base call and attaches the incoming one after it, again only when the replacement is accepted.

Removal needs the asset before the base call takes it out of the list, so detaching comes first in `RemoveItem`. `ClearItems` detaches every member before emptying the list. Without this, a removed asset would keep its former collection alive through the event. It could also still reach that collection's array if its dictionary were added again through another asset object.

The entry keeps its place on rename. Insertion positions a pair by list index and does not order by name, so moving a renamed pair would break the correspondence with the list for no gain. If the internal `FileSpecification` has been swapped so that its dictionary is no longer in the array, the search finds nothing and the array is left as it is. That is better than guessing at an entry by name alone. The public signatures stay as they are, so code that constructs an asset with "Flash" and assigns it into `Assets` still compiles as before.

Tests should pin down a rename after adding, after replacing and after loading, checking both the key string and that the dictionary beside it is the same object. One loaded array should contain a skipped pair ahead of a valid one, and another should share a dictionary between two names, since those are the cases an index-based lookup or a plain first match gets wrong. Further cases should put one asset in two collections and see both arrays change, then rename assets after removal, replacement and clearing and confirm that the former collection's array stays put.

@@ -4,7 +4,8 @@
  * file carries the raw bytes. The collection stores every asset as a key/value pair in the Names
  * array of its owning dictionary: a string name at even index 2i and the file specification
  * dictionary at 2i+1. Its overridden insert, set, remove and clear methods edit that array
- * together with the list.
+ * together with the list. The collection also listens for renames of the assets it holds and
+ * rewrites the matching name string in the array.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,12 @@
 		private string assetName;
 
 		/// <summary>
+		/// Raised after AssetName has changed, with the asset and its previous name. Every
+		/// collection holding the asset subscribes, so that its Names array follows the rename.
+		/// </summary>
+		internal event Action<PdfRichMediaAsset, string> AssetRenamed;
+
+		/// <summary>
 		/// Builds the full specification, embedded-file dictionary and embedded-file chain up
 		/// front, so AssetData can be read or written without null checks.
 		/// </summary>
@@ -58,10 +65,24 @@
 			set { fileSpecification = value; }
 		}
 
+		/// <summary>
+		/// The name the asset is stored under. Changing it while the asset belongs to a collection
+		/// also changes the name in that collection's Names array.
+		/// </summary>
 		public string AssetName
 		{
 			get { return assetName; }
-			set { assetName = value; }
+			set
+			{
+				string previousName = assetName;
+				assetName = value;
+
+				var handler = AssetRenamed;
+				if (handler != null && previousName != value)
+				{
+					handler(this, previousName);
+				}
+			}
 		}
 
 		public byte[] AssetData
@@ -120,6 +141,7 @@
 						// The base insert is called directly because the override would find this
 						// dictionary already in the Names array and add nothing to the list.
 						base.InsertItem(count++, newItem);
+						newItem.AssetRenamed += OnAssetRenamed;
 					}
 				}
 			}
@@ -144,6 +166,7 @@
 				names.Insert(2 * index, new PdfCosString(newItem.AssetName));
 				names.Insert((2 * index) + 1, newItem.FileSpecification.CosDictionary);
 				base.InsertItem(index, newItem);
+				newItem.AssetRenamed += OnAssetRenamed;
 			}
 		}
 
@@ -156,12 +179,17 @@
 			{
 				names[2 * index] = new PdfCosString(newItem.AssetName);
 				names[(2 * index) + 1] = newItem.FileSpecification.CosDictionary;
+				// The replaced asset must no longer reach this array when it is renamed.
+				this[index].AssetRenamed -= OnAssetRenamed;
 				base.SetItem(index, newItem);
+				newItem.AssetRenamed += OnAssetRenamed;
 			}
 		}
 
 		protected override void RemoveItem(int index)
 		{
+			// Detached first, while the asset can still be read from the list.
+			this[index].AssetRenamed -= OnAssetRenamed;
 			base.RemoveItem(index);
 			var names = assetsDictionary[PdfNames.Names] as PdfCosArray;
 			// The value at 2i+1 is removed before the key at 2i, so the key's position is not
@@ -174,8 +202,47 @@
 		{
 			var names = assetsDictionary[PdfNames.Names] as PdfCosArray;
 			names.Clear();
+			foreach (var item in this)
+			{
+				item.AssetRenamed -= OnAssetRenamed;
+			}
 			base.ClearItems();
 		}
+
+		/// <summary>
+		/// Rewrites the name string paired with a renamed asset and leaves the pair in its place.
+		/// The pair is found by its dictionary, because pairs skipped on loading can make the list
+		/// index and the array position differ.
+		/// </summary>
+		private void OnAssetRenamed(PdfRichMediaAsset asset, string previousName)
+		{
+			var names = assetsDictionary[PdfNames.Names] as PdfCosArray;
+			var assetDictionary = asset.FileSpecification.CosDictionary;
+			int keyPosition = -1;
+			for (int i = 0; i < (names.Length / 2); i++)
+			{
+				if (object.ReferenceEquals(names[(2 * i) + 1], assetDictionary))
+				{
+					// A loaded array may list one dictionary under several names, so a pair that
+					// also carries the previous name wins over the first pair found.
+					var itemKey = names[2 * i] as PdfCosString;
+					bool nameMatches = itemKey != null && itemKey.Value == previousName;
+					if (nameMatches || keyPosition == -1)
+					{
+						keyPosition = 2 * i;
+					}
+					if (nameMatches)
+					{
+						break;
+					}
+				}
+			}
+
+			if (keyPosition != -1)
+			{
+				names[keyPosition] = new PdfCosString(asset.AssetName);
+			}
+		}
 	}
 
 }
